Chat history mishandles AI_Message rows that have missing values. A message stored without an AppId never appears in a user's general history, and clearing that history leaves it behind, although it does not belong to any knowledge base. A single message with null Content makes the whole history read fail, so the user loses every other message too. General history should include messages without an AppId, and clearing it should remove them. A message without content should come back with empty text in its usual position. Knowledge base history must select the same messages as before.

The general history is meant to be everything that does not belong to a knowledge base. When appid is empty, both GetLastMsgs and ClearMessages express that as [AppId] not like 'kb:%'. That works for rows that carry some AppId, but SQL evaluates a null compared with like as unknown, and putting not in front keeps it unknown. A where clause keeps only rows that are true, so a row with a null AppId falls out of both statements even though it plainly does not start with "kb:".

Take a user with three rows whose AppId values are null, "helper" and "kb:12". With an empty appid the present condition returns only the "helper" row, and the delete removes only that one. The null row is neither displayed nor cleared, so it stays in the table until someone removes it by hand. With [AppId] is null added as an alternative, the read returns the null and "helper" rows, the delete removes the same two, and "kb:12" is untouched by both.

The second gap is in the reader loop. Intent is read with as string, so a null there is harmless, but Content goes through GetString, which throws on a null column. The existing comment says as much. Because the exception leaves the loop, nothing is returned at all. If rows arrive as 7, 6, 5 and row 6 has null Content, the caller gets an exception instead of the two good messages. With a null check the list comes back as 5, 6, 7, and row 6 has an empty Content.

I considered dropping rows with null Content, either in the query or in the loop. That would remove one half of an exchange, leaving a question without its answer or the reverse, and a loop-side skip would also return fewer rows than TOP selected. Keeping the row with its ID, Role and Time preserves the order and the count. I choose an empty string over null because Content has always been a real string for anything that got through GetString, and callers probably rely on that.

Role and CreateAt stay as strict as they are. There is no honest substitute for either: an invented role would attribute the text to the wrong side, and an invented time would be displayed as if it were real. The code that saves a conversation supplies both itself, so a null there points to damaged data rather than an ordinary gap. I want the comment in the loop to state this difference, so that the uneven treatment reads as deliberate.

For the filter, I could patch the two string literals separately. But the two branches are already copies of each other, and the header comment promises that reading and clearing share one AppId filter. If only one copy learned about null, a user could see messages that the clear action does not remove, which is worse than today. A small private helper that returns the condition for a given appid makes that promise true in code, and both methods append its result.

The alternative condition needs parentheses. It is appended after UserName = @UserName, and and binds tighter than or. Without the brackets the statement would match every row that either belongs to the user and has a null AppId, or belongs to anyone and is not a knowledge base row. In a read that leaks other people's messages, and in the delete it destroys them. The helper therefore returns the whole bracketed group, with its leading and, so that neither caller has to remember it.

A non-empty appid keeps the exact comparison [AppId] = @AppId, so knowledge base pages that pass a "kb:" identifier select the same rows as now. The only difference they can notice is that a row with null Content no longer breaks the read. The helper returns only text, so the @AppId parameter still has to be bound by each method under the same condition as today; I need to check that this remains so. An AppId stored as an empty string already satisfies the not like test and remains included.

There is a visible consequence for existing data. Old rows without an AppId will start to appear in general history, may take places among the newest rows that TOP selects, and will be deleted when the user clears it. That is the wanted behaviour, but the comments on the header, the appid parameter and ClearMessages should say so. I also want to check that the code rendering history copes with an empty Content; it probably does, since an empty string can already be stored and read.

Tests should seed null, ordinary and "kb:" AppId rows for two users. An empty appid should read and clear the first two kinds for one user only, leaving the other user's rows alone, which pins the parentheses. A given "kb:" value should still match only its own rows. A further case should place a null Content row between two normal ones and assert three results, oldest first, with an empty string in the middle. Running these against both SQL Server and Access is worthwhile, since the same condition text goes to each.

@@ -3,8 +3,9 @@
  * and counts down trial uses. SaveTalk writes a user row and an assistant row in one transaction
  * and returns the assistant row's ID. UpdateAiResponse, GetAiResponse and GetAiAppId later take
  * that ID to rewrite or read that row. GetLastMsgs and ClearMessages share one AppId filter: an
- * empty appid skips rows whose AppId starts with "kb:", and a given appid keeps only rows with
- * exactly that AppId. Sys.IsAccess decides how the new row ID is read back.
+ * empty appid skips rows whose AppId starts with "kb:" but keeps rows whose AppId is null, and a
+ * given appid keeps only rows with exactly that AppId. Sys.IsAccess decides how the new row ID is
+ * read back.
  */
 using Markdig;
 using MiniExcelLibs.OpenXml;
@@ -141,20 +142,13 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="count"></param>
-        /// <param name="appid">当非空时, 只返回该 appid 的记录; 为空时保持原逻辑, 排除 kb:* 前缀</param>
+        /// <param name="appid">当非空时, 只返回该 appid 的记录; 为空时排除 kb:* 前缀, 但保留 AppId 为 null 的记录</param>
         public static List<AiMsgRecord> GetLastMsgs(string userName, int count, string appid)
         {
             var db = Sys.db;
             // count is formatted straight into TOP, so count 10 gives "select top 10 ...".
             var cmdText = string.Format("select top {0} ID, [Role], Content, Intent, CreateAt from AI_Message where UserName = @UserName", count);
-            if (string.IsNullOrEmpty(appid))
-            {
-                cmdText += @" and [AppId] not like 'kb:%'";
-            }
-            else
-            {
-                cmdText += @" and [AppId] = @AppId";
-            }
+            cmdText += MsgAppIdCondition(appid);
 
             // Rows come newest first so that TOP keeps the latest ones.
             cmdText += @" order by ID desc";
@@ -167,14 +161,16 @@
                 while (reader.Read())
                 {
                     // Inserting at index 0 reverses the read order, so the list is oldest first.
-                    // For example, rows read as 7, 6, 5 end up as 5, 6, 7. Intent is read with "as
-                    // string", so a null Intent becomes null; a null in the other columns would
-                    // make GetString throw.
+                    // For example, rows read as 7, 6, 5 end up as 5, 6, 7.
+                    // Intent is read with "as string", so a null Intent becomes null. A null
+                    // Content becomes an empty string: the row keeps its place in the
+                    // conversation, and one such row does not cost the user the whole history.
+                    // Role and CreateAt have no sensible substitute, so a null there still throws.
                     result.Insert(0, new AiMsgRecord
                     {
                         ID = reader.GetInt32(0),
                         Role = reader.GetString(1),
-                        Content = reader.GetString(2),
+                        Content = reader.IsDBNull(2) ? "" : reader.GetString(2),
                         Intent = reader[3] as string,
                         Time = reader.GetDateTime(4)
                     });
@@ -210,8 +206,23 @@
         }
 
         /// <summary>
+        /// Builds the AppId part of a where clause on AI_Message. GetLastMsgs and ClearMessages
+        /// both use it, so the messages a user can see are the ones that clearing removes. For a
+        /// non-empty appid the caller must also add the @AppId parameter.
+        /// </summary>
+        private static string MsgAppIdCondition(string appid)
+        {
+            if (!string.IsNullOrEmpty(appid)) return @" and [AppId] = @AppId";
+
+            // In SQL a null AppId makes "not like" unknown rather than true, so rows without an
+            // AppId have to be let in explicitly. The parentheses keep the "or" from escaping the
+            // UserName condition that comes before it.
+            return @" and ([AppId] is null or [AppId] not like 'kb:%')";
+        }
+
+        /// <summary>
         /// With no appid, this deletes all of the user's messages except those whose AppId starts
-        /// with "kb:".
+        /// with "kb:". Messages whose AppId is null are deleted too.
         /// </summary>
         public static void ClearMessages(string userName)
         {
@@ -226,14 +237,7 @@
 
             var db = Sys.db;
             var sql = "delete from AI_Message where UserName = @UserName";
-            if (string.IsNullOrEmpty(appid))
-            {
-                sql += @" and [AppId] not like 'kb:%'";
-            }
-            else
-            {
-                sql += @" and [AppId] = @AppId";
-            }
+            sql += MsgAppIdCondition(appid);
 
             var cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "UserName", DbType.String, userName);
